The producer's statistics only describe the session as a whole, so a display that starts falling behind after an hour of smooth output hardly moves the numbers. Nothing turns those counters into a usable output rate either, although the rate can be set. I want callers to be able to see how output went over a recent stretch between two readings, and to have the requested framerate ease off when the consumer cannot keep up and climb back afterwards, within a limit they choose. Existing producers and callers must keep working unchanged, and nothing should adapt unless asked.

The interface exposes `Stats` as a snapshot, and the record behind it says each read is a new instance whose fields agree with each other but are not live. It holds frame counts, a mean write time, a connection flag and a sequence number. All of that describes a state at one moment; none of it says what happened lately. A caller who wants to know whether the panel is struggling right now has to work that out alone.

The gap matters because counts that keep growing hide recent trouble. Suppose an hour at 60 frames per second has given 216000 written and 0 dropped, and then the next two seconds give 70 written and 50 dropped. Read from the newest snapshot alone, the share of dropped frames is 50 out of 216120, about 0.02 percent, which looks perfect. Taken between the two snapshots it is 50 out of 120, about 42 percent, which is what somebody watching the display experiences.

The other half of the need is `SetFps`. It takes a requested output framerate as a byte, and at present the interface gives no guidance on which byte to pass when frames are being discarded. The information and the control sit in the same contract without anything connecting them. I want a small, predictable rule that goes from one to the other, so that two callers do not invent two different ones.

For the measurement I add `Since` to the snapshot record. It takes the earlier snapshot and the elapsed time and returns a `FrameProducerInterval`. I considered a member on the producer that reads `Stats` itself, but the caller would then need a second read to get the next baseline, and frames counted between the two reads would belong to no interval. Subtracting two snapshots the caller already holds leaves no such hole.

The elapsed time is a parameter rather than a timestamp stored in the snapshot. A new stored property would take part in the record's equality and printed form, and the producer that builds the snapshots would have to fill it in. A method changes neither. For the same reason the ratio and the delivered rate live on the new interval type, not on `FrameProducerStats`, whose text form therefore stays as it is.

Reinitialization is the awkward case. The contract allows the buffer to be initialized again, and whether a given producer keeps or restarts its counters then is something that would have to be checked per implementation. If either count is lower than in the earlier snapshot, plain subtraction goes negative. I treat that as a restart and use the current counts alone: 500 written before and 40 now gives 40, not minus 460. The delivered rate then errs low, since the elapsed time also covers the part before the restart. A restart that has already overtaken both old counts cannot be recognised, and I accept that.

I leave the mean write time out of the interval. Its comment says it is a mean per write but not over which window. If it covers the whole session, an interval mean could be recovered by multiplying back; if it is a moving average, that same arithmetic yields nonsense. Since I cannot settle that from the contract, the comment says plainly that `Since` does not narrow it, and the pacing rule does not depend on it.

The connection flag needs care too. Drops while nobody is attached say nothing about how fast a consumer is, so the interval counts as connected only when both snapshots were. A consumer that leaves and returns in between goes unnoticed, and the comment on the property says so. When the flag is false the suggestion holds the present rate, limited to the maximum, instead of slowing down for an absent display.

The rule itself is asymmetric. If frames were written and none were dropped, it climbs by two frames per second up to the caller's maximum. If more than a tenth of at least ten attempts were dropped, it falls to the delivered rate, but never below half the current one in a single step. Anything between holds. Falling to what the consumer actually took settles faster than creeping downwards, and the halving floor keeps one stalled interval from collapsing the output to almost nothing.

With the example above, the delivered rate is 70 over two seconds, so 35, and half of 60 is 30; the suggestion is 35. A following clean interval gives 37, and later clean ones approach 60 again. If instead all 120 frames were dropped, the delivered rate is 0 and the floor gives 30. The ten-attempt minimum guards only the downward step. Applied to the climb as well, it would trap a slow output: at 3 frames per second a two-second interval sees about six attempts and could never recover.

The bounds follow from the byte type. A current rate of 254 with a maximum of 255 computes 256 in integer arithmetic and is limited to 255 before the cast, so it cannot wrap. On the way down the result is at least 1 but never above the current rate, which also keeps a current rate of 0 from being raised by a bad interval. An elapsed time of zero or less holds the rate, because a delivered rate cannot be judged from it.

On the interface I add `AdaptFps`, which asks the interval for a rate, calls `SetFps` only when the value differs, and returns the rate now in force. It has a default body, because the program has at least two implementations of this interface, the shared memory producer and a discarding one in the render worker, and a member without a body would break both. Nothing calls it on its own, so existing output pacing is untouched. Whether a lower request really reduces the attempts depends on each producer and its render loop, and still has to be checked before anyone relies on it.

Tests should pin down the arithmetic with plain records: the 70 and 50 example giving 35 from 60, the clean interval stepping by two and stopping at the maximum, the fully dropped interval halving, a restart producing no negative counts, and a disconnected end holding the rate. One boundary deserves its own case: 9 written and 1 dropped is exactly a tenth and must hold. For `AdaptFps`, a small fake producer should record that `SetFps` is called once when the rate changes and not at all when it does not.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Current frame statistics (written, dropped, avg write time).
+    /// To judge recent output, keep a snapshot and pass it to
+    /// <see cref="FrameProducerStats.Since"/> on a later one.
     /// </summary>
     FrameProducerStats Stats { get; }
 
@@ -51,7 +53,8 @@
     VoCoreDisplayFeatures? VoCoreFeatures => null;
 
     /// <summary>
-    /// Initialize or reinitialize the shared frame buffer.
+    /// Initialize or reinitialize the shared frame buffer. The counters in
+    /// <see cref="Stats"/> may start over when this is called again.
     /// </summary>
     /// <param name="config">Frame configuration.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -97,6 +100,25 @@
     void SetFps(byte fps);
 
     /// <summary>
+    /// Adjust the requested framerate to what the consumer kept up with over
+    /// <paramref name="interval"/>. Calls <see cref="SetFps"/> only when the rate changes.
+    /// </summary>
+    /// <param name="interval">Recent output, from <see cref="FrameProducerStats.Since"/>.</param>
+    /// <param name="currentFps">Framerate requested so far.</param>
+    /// <param name="maxFps">Highest framerate to request.</param>
+    /// <returns>The framerate now in force, to pass as the current one next time.</returns>
+    byte AdaptFps(FrameProducerInterval interval, byte currentFps, byte maxFps)
+    {
+        var fps = interval.SuggestFps(currentFps, maxFps);
+        if (fps != currentFps)
+        {
+            SetFps(fps);
+        }
+
+        return fps;
+    }
+
+    /// <summary>
     /// Set dirty regions for partial frame updates.
     /// </summary>
     /// <param name="regions">Regions to mark as dirty.</param>
@@ -105,7 +127,7 @@
 
 /// <summary>
 /// Snapshot of producer counters; a new instance per read, so fields are consistent with each other
-/// but not live.
+/// but not live. Use <see cref="Since"/> to see what happened between two snapshots.
 /// </summary>
 public sealed record FrameProducerStats
 {
@@ -121,13 +143,85 @@
     public long FramesDropped { get; init; }
     /// <summary>
     /// Mean time spent per write in milliseconds; drops inflate nothing here because a dropped
-    /// frame is never written.
+    /// frame is never written. <see cref="Since"/> does not narrow this to an interval.
     /// </summary>
     public double AverageWriteTimeMs { get; init; }
+    /// <summary>
+    /// Whether a consumer was connected when the snapshot was taken.
+    /// </summary>
     public bool IsConsumerConnected { get; init; }
     /// <summary>
     /// Sequence number of the most recent frame, which a consumer can compare against its own to
     /// spot gaps.
     /// </summary>
     public long CurrentFrameSequence { get; init; }
+
+    /// <summary>
+    /// Output between an earlier snapshot and this one. Counters lower than before mean the producer
+    /// restarted them; the interval then holds only what was counted since the restart.
+    /// </summary>
+    /// <param name="earlier">Snapshot taken from the same producer before this one.</param>
+    /// <param name="elapsed">Time between the two snapshots.</param>
+    public FrameProducerInterval Since(FrameProducerStats earlier, TimeSpan elapsed)
+    {
+        var restarted = FramesWritten < earlier.FramesWritten || FramesDropped < earlier.FramesDropped;
+
+        return new FrameProducerInterval
+        {
+            Elapsed = elapsed,
+            FramesWritten = restarted ? FramesWritten : FramesWritten - earlier.FramesWritten,
+            FramesDropped = restarted ? FramesDropped : FramesDropped - earlier.FramesDropped,
+            IsConsumerConnected = IsConsumerConnected && earlier.IsConsumerConnected
+        };
+    }
 }
+
+/// <summary>
+/// Producer output between two snapshots, so a slow spell shows at once instead of vanishing in the
+/// totals of a long session.
+/// </summary>
+public sealed record FrameProducerInterval
+{
+    private const int MinFramesToSlowDown = 10;
+    private const double TolerableDropRatio = 0.1;
+    private const int RecoveryStepFps = 2;
+
+    public TimeSpan Elapsed { get; init; }
+    public long FramesWritten { get; init; }
+    public long FramesDropped { get; init; }
+    /// <summary>
+    /// Whether a consumer was connected at both ends; a reconnect in between goes unnoticed.
+    /// </summary>
+    public bool IsConsumerConnected { get; init; }
+
+    public long FramesAttempted => FramesWritten + FramesDropped;
+    /// <summary>
+    /// Share of attempted frames that were dropped (0-1); 0 when nothing was attempted.
+    /// </summary>
+    public double DropRatio => FramesAttempted > 0 ? (double)FramesDropped / FramesAttempted : 0;
+    /// <summary>
+    /// Frames per second the consumer actually took; 0 when no time has elapsed.
+    /// </summary>
+    public double DeliveredFps => Elapsed > TimeSpan.Zero ? FramesWritten / Elapsed.TotalSeconds : 0;
+
+    /// <summary>
+    /// Framerate to request next: climbs slowly while nothing is dropped, falls to the delivered rate
+    /// (at most by half per interval) when too much is, and otherwise holds.
+    /// </summary>
+    public byte SuggestFps(byte currentFps, byte maxFps)
+    {
+        var fps = Math.Min(currentFps, maxFps);
+        if (!IsConsumerConnected || Elapsed <= TimeSpan.Zero)
+            return fps;
+
+        // No minimum frame count here: a very low rate must still be able to recover.
+        if (FramesWritten > 0 && FramesDropped == 0)
+            return (byte)Math.Min(fps + RecoveryStepFps, maxFps);
+
+        if (FramesAttempted < MinFramesToSlowDown || DropRatio <= TolerableDropRatio)
+            return fps;
+
+        var target = Math.Floor(Math.Max(DeliveredFps, fps / 2.0));
+        return (byte)Math.Min(fps, Math.Max(1, target));
+    }
+}
